The report's row-count, seller-count and quantity totals are each described twice: once as the stored expression and again when the final text is produced. The caption "Nr. de Registros: " is typed out eight times and the quantity expression six times. Rewording a caption in one handler but not its partner makes the printed text disagree with the placeholder. We want each caption and each of these expressions stated once, with every total using that statement. Printed output, stored expressions and existing handler names must stay exactly as they are, and the monetary totals are out of scope.

The totals in this report work in pairs. A __GetValue handler stores a string beginning with "#%#" and sets StoreToPrinted, and a matching _GetValue_End method later returns the text that takes its place. For row counts, the string holds words as well as an aggregate: "#%#Nr. de Registros: {Count(DataBand1)}". The final text is built separately, by putting the same words in front of the converted count.

That arrangement is the cause of the weakness. Nothing connects the two copies of the caption except a reader's attention. The comment above Text88_GetValue_End even warns that its prefix must match the one in Text88__GetValue. A rule that lives only in a comment is easy to break, and a break compiles without complaint.

The repetition is wide enough to matter. Text87, Text34, Text88 and Text89 each carry the record caption in both halves, which makes eight literals for one phrase. Text90 does the same with "Nr. de Vendedores: ". Text107, Text11, Text19, Text41, Text48 and Text49 all store "{Sum(Produtos.Pagamentos.TOTALQTDE)}" after the marker, and all six finish with the same cast and ToString call.

I want the caption and the aggregate expression held as separate constants, because the two halves need different parts. The stored text needs the marker, the caption and the expression together, while the final text needs only the caption followed by a number. If I kept one constant for the whole stored string, the _End side would still need its own copy of the words, and that is precisely the copy I want to remove.

On top of the constants I put a small set of private helpers. One writes a marked expression into the event arguments and sets StoreToPrinted, so those two steps can no longer be separated by accident. Record counts and quantities each get a store helper and a format helper. The seller count occurs only once, so Text90 can use the general helpers directly with its own caption and expression; a dedicated pair for it would add names without removing any repetition.

The format helpers take the value that GetValue returns, not the aggregate object. ChangeType already receives exactly that value today, so passing it on as an object requires no knowledge of the aggregate field's type. It also leaves Text87_Count, Text34_Count and the others named in their own methods, where it remains obvious that each component reads its own total. Hiding the fields behind a lookup by name would make a wrong pairing harder to spot.

A record count of 37 shows the equivalence. Today Text87__GetValue stores "#%#Nr. de Registros: {Count(DataBand1)}", and Text87_GetValue_End returns "Nr. de Registros: " followed by 37 as ToString renders it. With the shared definitions, the marker, caption and expression concatenate to the identical stored string, character for character. The final text is the same caption followed by the same ToString result for the long 37. The trailing space belongs to the caption constant, so it cannot go missing from one side only.

A quantity of 12.5 in Text11_Sum follows the same logic. The present code converts it to decimal and hands it to ToString with the sender and true, and the shared formatter makes that same call with the same static types, so the overload chosen does not change. For the seller count, codes 5, 5 and 8 still give 2, because the CountDistinct expression is unchanged and Text90_CountDistinct is still the value that is read.

I considered sending the quantities through TextFormat and CheckExcelValue, as the monetary totals do. That could change what is printed for any component whose format differs from plain text conversion, and it is a decision about output, not about duplicated definitions. I keep the direct ToString route and say so in the comment on the quantity formatter, so the difference from the monetary methods is explained once at the point where it happens.

The monetary pairs stay as they are. Their final text has no caption to keep in step, and each formats through its own component's TextFormat, so folding them in would be a much broader rewrite with a different justification. The header comment still has to tell maintainers that for those pairs a change to the stored expression must be mirrored in the _End method. For the counts and quantities that sentence stops being accurate, so it needs to be narrowed, with a pointer to the shared definitions.

Several method comments need the same care. The one on Text87_GetValue_End says the prefix is written again there, Text34 and Text89 speak of a rebuilt label, and Text90 describes rebuilding its prefix from the stored expression. Those descriptions no longer fit once the caption comes from a single constant. I rewrite them to say which aggregate field the method reads, since that is the only thing still specific to each component.

Compatibility is mostly a matter of names. Other report sources in the program carry handlers with these same names, such as Text11__GetValue and Text19__GetValue, and the event wiring for this class probably refers to them as well. Every public method therefore keeps its name, parameters and return type. Everything I introduce is private, which limits the risk to a clash with a member elsewhere in the partial class; a build settles that at once.

There are few edge cases, because no condition is introduced. A zero count still goes through the conversion to long and prints the caption with a zero. Whatever ChangeType does with an unset value it continues to do, as it receives the same three arguments. Constant concatenation is resolved at compile time for the captions and their expressions, and the marker is joined in front at run time, which costs nothing noticeable when a footer is printed.

A useful test pins the literal strings and does not refer to the constants, otherwise a wrong constant would agree with itself. Each of the four record handlers should leave "#%#Nr. de Registros: {Count(DataBand1)}" in Value, Text90 should leave "#%#Nr. de Vendedores: {CountDistinct(Produtos.CODVENDEDOR)}", and the six quantity handlers should leave "#%#{Sum(Produtos.Pagamentos.TOTALQTDE)}", all with StoreToPrinted true. On the other side, giving each aggregate a different value and checking every _End result would catch a method that reads a neighbour's field, which is the one slip this kind of consolidation makes possible.

@@ -4,15 +4,95 @@
  * __GetValue handler stores a "#%#{...}" expression string with StoreToPrinted set, and the
  * matching _GetValue_End method returns the final text by reading that component's own aggregate
  * field (Text101_Sum, Text39_Sum1, Text87_Count and so on), converting it to decimal or long and
- * formatting it. The stored expression and the _End logic describe the same aggregate, so a change
- * to one must be mirrored in the other. The remaining handlers set fixed labels or build total
- * captions from fields of the current Produtos row and its Pagamentos relation.
+ * formatting it. For the monetary totals and the percentage, the stored expression and the _End
+ * logic describe the same aggregate separately, so a change to one must be mirrored in the other.
+ * The record counts, the seller count and the quantity totals take their captions and expressions
+ * from the constants at the top of the class, which both halves of each pair share. The remaining
+ * handlers set fixed labels or build total captions from fields of the current Produtos row and
+ * its Pagamentos relation.
  */
 namespace Reports
 {
     public partial class Comissão_por_Vendedor_PDV___Vendas_Itens_Líquido_PDV___Analítico : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// Prefix that every stored expression in this class starts with.
+        /// </summary>
+        private const string StoredExpressionMark = "#%#";
+
+        /// <summary>
+        /// Caption and aggregate of the DataBand1 row counts. The stored text uses both; the final
+        /// text uses the caption followed by the counted value.
+        /// </summary>
+        private const string RecordCountLabel = "Nr. de Registros: ";
+        private const string RecordCountExpression = "{Count(DataBand1)}";
+
+        /// <summary>
+        /// Caption and aggregate of the distinct seller count, split in the same way.
+        /// </summary>
+        private const string SellerCountLabel = "Nr. de Vendedores: ";
+        private const string SellerCountExpression = "{CountDistinct(Produtos.CODVENDEDOR)}";
+
+        /// <summary>
+        /// Aggregate of the quantity totals. They are printed without a caption.
+        /// </summary>
+        private const string QuantityExpression = "{Sum(Produtos.Pagamentos.TOTALQTDE)}";
+
+        /// <summary>
+        /// Stores a marked expression text and keeps it on the printed component, so that the
+        /// matching _End method can replace it later.
+        /// </summary>
+        private static void StoreExpression(Stimulsoft.Report.Events.StiGetValueEventArgs e, string text)
+        {
+            e.Value = StoredExpressionMark + text;
+            e.StoreToPrinted = true;
+        }
+
+        /// <summary>
+        /// Stores the captioned row count of DataBand1.
+        /// </summary>
+        private static void StoreRecordCount(Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            StoreExpression(e, RecordCountLabel + RecordCountExpression);
+        }
+
+        /// <summary>
+        /// Stores the quantity sum.
+        /// </summary>
+        private static void StoreQuantity(Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            StoreExpression(e, QuantityExpression);
+        }
+
+        /// <summary>
+        /// Builds the final text of a count. It replaces the whole stored text, so the caption is
+        /// put in front again. The count is converted to long, not decimal. Example: 37 counted
+        /// rows give the caption followed by 37 as rendered by ToString.
+        /// </summary>
+        private string FormatCount(Stimulsoft.Report.Components.StiComponent sender, string label, object count)
+        {
+            return label + ToString(sender, (long)Stimulsoft.Report.StiReport.ChangeType(count, typeof(long), true), true);
+        }
+
+        /// <summary>
+        /// Final text that belongs to StoreRecordCount.
+        /// </summary>
+        private string FormatRecordCount(Stimulsoft.Report.Components.StiComponent sender, object count)
+        {
+            return FormatCount(sender, RecordCountLabel, count);
+        }
+
+        /// <summary>
+        /// Final text that belongs to StoreQuantity. Unlike the monetary totals, the quantity goes
+        /// to ToString(sender, value, true). It skips TextFormat.Format, so the component's
+        /// TextFormat does not shape the figure.
+        /// </summary>
+        private string FormatQuantity(Stimulsoft.Report.Components.StiComponent sender, object sum)
+        {
+            return ToString(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(sum, typeof(decimal), true), true);
+        }
+
+        /// <summary>
         /// Reads the current value of Text101_Sum and converts it to decimal with
         /// StiReport.ChangeType; the explicit cast unboxes that result. The value goes through
         /// CheckExcelValue together with the sender, and Text101.TextFormat turns it into the
@@ -89,18 +169,16 @@
         /// </summary>
         public void Text107__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(Produtos.Pagamentos.TOTALQTDE)}";
-            e.StoreToPrinted = true;
-        }
-
-        /// <summary>
-        /// Unlike the monetary totals, the quantity goes to ToString(sender, value, true). It skips
-        /// CheckExcelValue and TextFormat.Format, so the component's TextFormat does not shape this
-        /// figure.
+            StoreQuantity(e);
+        }
+
+        /// <summary>
+        /// Reads Text107_Sum, which belongs to this component alone. FormatQuantity describes how
+        /// the figure is turned into text.
         /// </summary>
         public string Text107_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return ToString(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text107_Sum.GetValue(), typeof(decimal), true), true);
+            return FormatQuantity(sender, Text107_Sum.GetValue());
         }
 
         /// <summary>
@@ -273,18 +351,16 @@
         /// </summary>
         public void Text87__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#Nr. de Registros: {Count(DataBand1)}";
-            e.StoreToPrinted = true;
-        }
-
-        /// <summary>
-        /// The returned string replaces the whole text, so the "Nr. de Registros: " prefix is
-        /// written again here. The count is converted to long, not decimal. Example: 37 counted
-        /// rows give that prefix followed by 37 as rendered by ToString.
+            StoreRecordCount(e);
+        }
+
+        /// <summary>
+        /// Reads Text87_Count, which belongs to this component alone. The caption is the one that
+        /// Text87__GetValue stores.
         /// </summary>
         public string Text87_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return "Nr. de Registros: " + ToString(sender, (long)Stimulsoft.Report.StiReport.ChangeType(Text87_Count.GetValue(), typeof(long), true), true);
+            return FormatRecordCount(sender, Text87_Count.GetValue());
         }
 
         /// <summary>
@@ -293,8 +369,7 @@
         /// </summary>
         public void Text11__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(Produtos.Pagamentos.TOTALQTDE)}";
-            e.StoreToPrinted = true;
+            StoreQuantity(e);
         }
 
         /// <summary>
@@ -303,7 +378,7 @@
         /// </summary>
         public string Text11_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return ToString(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text11_Sum.GetValue(), typeof(decimal), true), true);
+            return FormatQuantity(sender, Text11_Sum.GetValue());
         }
 
         /// <summary>
@@ -404,16 +479,15 @@
         /// </summary>
         public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#Nr. de Registros: {Count(DataBand1)}";
-            e.StoreToPrinted = true;
-        }
-
-        /// <summary>
-        /// Rebuilds the label and appends the long value read from Text34_Count.
+            StoreRecordCount(e);
+        }
+
+        /// <summary>
+        /// Record count read from Text34_Count, behind the shared caption.
         /// </summary>
         public string Text34_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return "Nr. de Registros: " + ToString(sender, (long)Stimulsoft.Report.StiReport.ChangeType(Text34_Count.GetValue(), typeof(long), true), true);
+            return FormatRecordCount(sender, Text34_Count.GetValue());
         }
 
         /// <summary>
@@ -421,13 +495,12 @@
         /// </summary>
         public void Text19__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(Produtos.Pagamentos.TOTALQTDE)}";
-            e.StoreToPrinted = true;
+            StoreQuantity(e);
         }
 
         public string Text19_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return ToString(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text19_Sum.GetValue(), typeof(decimal), true), true);
+            return FormatQuantity(sender, Text19_Sum.GetValue());
         }
 
         /// <summary>
@@ -527,17 +600,15 @@
         /// </summary>
         public void Text88__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#Nr. de Registros: {Count(DataBand1)}";
-            e.StoreToPrinted = true;
-        }
-
-        /// <summary>
-        /// The label prefix must match the one in Text88__GetValue, or the text would change
-        /// between placeholder and final value.
+            StoreRecordCount(e);
+        }
+
+        /// <summary>
+        /// Record count read from Text88_Count, behind the shared caption.
         /// </summary>
         public string Text88_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return "Nr. de Registros: " + ToString(sender, (long)Stimulsoft.Report.StiReport.ChangeType(Text88_Count.GetValue(), typeof(long), true), true);
+            return FormatRecordCount(sender, Text88_Count.GetValue());
         }
 
         /// <summary>
@@ -545,13 +616,12 @@
         /// </summary>
         public void Text41__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(Produtos.Pagamentos.TOTALQTDE)}";
-            e.StoreToPrinted = true;
+            StoreQuantity(e);
         }
 
         public string Text41_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return ToString(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text41_Sum.GetValue(), typeof(decimal), true), true);
+            return FormatQuantity(sender, Text41_Sum.GetValue());
         }
 
         /// <summary>
@@ -651,16 +721,15 @@
         /// </summary>
         public void Text89__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#Nr. de Registros: {Count(DataBand1)}";
-            e.StoreToPrinted = true;
-        }
-
-        /// <summary>
-        /// Appends the long value read from Text89_Count to the rebuilt label.
+            StoreRecordCount(e);
+        }
+
+        /// <summary>
+        /// Record count read from Text89_Count, behind the shared caption.
         /// </summary>
         public string Text89_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return "Nr. de Registros: " + ToString(sender, (long)Stimulsoft.Report.StiReport.ChangeType(Text89_Count.GetValue(), typeof(long), true), true);
+            return FormatRecordCount(sender, Text89_Count.GetValue());
         }
 
         /// <summary>
@@ -668,13 +737,12 @@
         /// </summary>
         public void Text48__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(Produtos.Pagamentos.TOTALQTDE)}";
-            e.StoreToPrinted = true;
+            StoreQuantity(e);
         }
 
         public string Text48_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return ToString(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text48_Sum.GetValue(), typeof(decimal), true), true);
+            return FormatQuantity(sender, Text48_Sum.GetValue());
         }
 
         /// <summary>
@@ -775,17 +843,16 @@
         /// </summary>
         public void Text90__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#Nr. de Vendedores: {CountDistinct(Produtos.CODVENDEDOR)}";
-            e.StoreToPrinted = true;
-        }
-
-        /// <summary>
-        /// Reads Text90_CountDistinct, converts it to long, and rebuilds the "Nr. de Vendedores: "
-        /// prefix from the stored expression.
+            StoreExpression(e, SellerCountLabel + SellerCountExpression);
+        }
+
+        /// <summary>
+        /// Reads Text90_CountDistinct and puts it behind SellerCountLabel, the caption that
+        /// Text90__GetValue stores.
         /// </summary>
         public string Text90_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return "Nr. de Vendedores: " + ToString(sender, (long)Stimulsoft.Report.StiReport.ChangeType(Text90_CountDistinct.GetValue(), typeof(long), true), true);
+            return FormatCount(sender, SellerCountLabel, Text90_CountDistinct.GetValue());
         }
 
         /// <summary>
@@ -815,8 +882,7 @@
         /// </summary>
         public void Text49__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(Produtos.Pagamentos.TOTALQTDE)}";
-            e.StoreToPrinted = true;
+            StoreQuantity(e);
         }
 
         /// <summary>
@@ -825,7 +891,7 @@
         /// </summary>
         public string Text49_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return ToString(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text49_Sum.GetValue(), typeof(decimal), true), true);
+            return FormatQuantity(sender, Text49_Sum.GetValue());
         }
     }
 }
